A living BioCollection never lets go of the link that removes a child when it falls asleep. The link stays in the shared tails list after the child is removed, replaced or transplanted, until the whole collection sleeps or is cleared. A long-lived collection with churn therefore gathers dead listeners. A child that has left still calls Remove on its old collection when it later falls asleep. Each item's removal link should live exactly as long as the item stays in the collection. Other collected disposables should keep their current lifetime.

Today, once the collection is alive, every child gets a listener on its fellAsleep stream that calls Remove(child). Spread sets this up for the current children, and InsertItem and SetItem set it up for later arrivals, including a transplanted organ. Every one of these listeners goes into tails through Collect, the same list that holds the disposables handed in through DisposeWhenAsleep. Only ToSleep and ClearItems ever dispose tails, and they dispose all of it at once.

The cause of the weakness is that tails is a flat bag with no link between an entry and the item it belongs to. RemoveItem takes the item out and puts it to sleep, but it cannot find that item's listener to release it. SetItem has the same problem for the replaced item, and so does the source side of TransplantOrganTo.

Take a collection after Setup, WakeUp and Spread, holding nothing. I add organ a and then remove it. After the add, tails holds one listener. After the remove, a sleeps and the listener still sits in tails. Repeating this a hundred times leaves a hundred listeners in tails, all still subscribed to fellAsleep streams of organs that left long ago.

The stale listeners are not harmless either. RemoveItem takes the item out before calling ToSleep, and its comment relies on the re-entrant Remove finding nothing. That only holds at that moment. Suppose a is later moved to another body with TransplantOrganTo and falls asleep there. The source collection's old listener still fires and runs Remove(a) on a collection that no longer owns it. If a has meanwhile been added back to the source, that stale call removes the new entry as well. SetItem shows a milder form of the same flaw. Replacing a with b calls a.ToSleep() while a's listener is still live, so an extra Remove(a) runs during the replace and returns false.

What I want is one removal link per item, released the moment the item leaves. The natural place to track that is beside the items themselves. I plan a private list of disposables with one slot for each position in the collection. A slot holds the item's link while the collection is alive and null otherwise. Every list operation the class already overrides can keep the slots in step. InsertItem inserts a slot at the same index, and RemoveItem releases and removes the slot at its index. SetItem releases the old slot before linking the new item. MoveItem carries the slot along with the item, and ClearItems releases every slot and empties the list.

The code suggests two other approaches, and neither fits. A dictionary keyed by item looks simpler, but nothing stops the same organ from appearing twice in a Collection, and two entries would then fight over one key. Pulling the listener out of tails by reference would need a search through tails and would still mix item links with user disposables. Parallel slots handle duplicates naturally, because each position owns its own link. They also leave tails to what DisposeWhenAsleep promises: disposables that die at the next ToSleep or ClearItems.

I factor the work into three small helpers. One makes sure the slot list exists and has at least Count entries. Another releases the link in one slot. The third creates a link for an item and stores it in that item's slot. The first helper matters because the slot list is NonSerialized. A collection that comes back from serialization has items but no slot list, and the helper lazily gives those items empty slots. Every overridden operation calls it before touching the base list, so the padding always matches the items present before the change.

Linking needs one guard. Listening to a fellAsleep stream could call back at once if the child is already asleep. The callback would run Remove and shift the positions while the link is still being created. After listening, the helper therefore checks that the item is still at that index and that the slot is empty. Only then does it keep the link; otherwise it disposes the link straight away. The same check makes a second Spread harmless, because the existing link stays and the new duplicate is dropped instead of piling up.

Ordering stays as it is wherever the current comments depend on it. ToSleep still disposes tails first, then releases every slot, and only then puts the children to sleep. This keeps the point made in its summary: no child's falling asleep calls back into Remove while the loop runs. ClearItems releases the slots before the children sleep. It empties the slot list only after base.ClearItems, so Count and the slots still agree while the children sleep. RemoveItem and SetItem release the item's slot before calling ToSleep on it, so sleeping no longer re-enters Remove on this collection.

One case needs care. When a child falls asleep by itself, its own link is what calls Remove. RemoveItem then releases that same link while it is firing. The existing streams probably tolerate a subscription disposing itself during a send, since a fellAsleep listener already removes and sleeps the item inside its own callback. That still has to be checked against the stream implementation. The transplant path needs no special code. The source's RemoveItem releases the organ's slot like any removal and skips ToSleep because of the mark. The target's InsertItem gives the organ a fresh slot and links it when the target is alive.

Callers notice few changes. Events, counts, the updates stream, the order of lifecycle calls and the public members all stay the same. What changes is that a removed, replaced or transplanted item no longer triggers a Remove on its old collection when it later falls asleep. Links also no longer build up in tails. Implant keeps its separate listener, because its summary says that listener is outside tails and it belongs to the intruder, not the item. The header comment and the ToSleep summary describe the link handling, so both need rewording.

Redoing the earlier example with the new lines: a hundred add-remove cycles on a living collection leave tails empty and the slot list at zero entries. After a transplant, the source has released a's slot, and a's later sleep runs Remove only on the target. Replacing a with b releases a's link before a.ToSleep(), so the extra Remove(a) disappears. The collection then holds b with a live link in slot 0.

The existing usage keeps working. A collection built from an initializer or the item constructor gets null slots through InsertItem. Setup followed straight by ToSleep releases nothing and puts the children to sleep as before. Building a body, then calling Setup, WakeUp and Spread, gives each child exactly one slot link.

A test should pin down several cases. After Spread, removing an organ and then firing its fellAsleep must leave a re-added copy in place. Transplanting an organ and later putting it to sleep must shrink only the target. SetItem must not raise a remove event for the replaced organ. Moving items must keep each organ's removal working at its new position. ToSleep followed by Spread must again remove a child that falls asleep, exactly once.

@@ -2,8 +2,10 @@
  * Holds organisms in an observable list and keeps each one at the same lifecycle stage as the
  * collection: Setup, WakeUp, Spread and ToSleep are forwarded to every current child, and an item
  * inserted or set later is brought up to whatever stage the collection has reached. Once alive,
- * the collection links each child's fellAsleep to Remove, and keeps those links and any other
- * collected disposables in tails until ToSleep or ClearItems disposes them. Each change except a
+ * the collection links each child's fellAsleep to Remove and keeps one such link per item, beside
+ * the item's index, so removing, replacing or transplanting an item releases that item's link at
+ * once; any other collected disposables stay in tails until ToSleep or ClearItems disposes them.
+ * Each change except a
  * transplant arrival sends the updates stream, while the per-kind streams exist only after someone
  * asks for them, so their sends are null-checked. TransplantOrganTo moves a running organ between
  * collections by marking it in transplantTarget so that neither removal nor insertion touches its
@@ -27,6 +29,13 @@
   /// </summary>
   List<IDisposable> tails;
 
+  /// <summary>
+  /// One slot per item, at the item's own index, holding the link that removes the item when it
+  /// falls asleep; a slot is null while the collection is not alive. Kept apart from tails so that
+  /// an item leaving the collection releases only its own link.
+  /// </summary>
+  [NonSerialized] List<IDisposable> sleepLinks = new List<IDisposable>();
+
   Stream<ICollection<T>> updates = new Stream<ICollection<T>>();
 
   public BioCollection() { }
@@ -90,16 +99,18 @@
    }
    public virtual void Spread()
    {
-     ForEach(child =>
+     EnsureLinks();
+     for (int i = 0; i < Count; i++)
      {
+       var child = this[i];
        child.Spread();
-       Collect(child.fellAsleep.Listen(() => Remove(child)));
-     });
+       LinkToSleep(i, child);
+     }
      alive = true;
    }
    /// <summary>
-   /// Tails are disposed first, so the fellAsleep-to-Remove links are released before the children
-   /// are put to sleep below.
+   /// Tails are disposed first and every item's fellAsleep-to-Remove link is released next, so no
+   /// link is left to call Remove while the children are put to sleep below.
    /// </summary>
    public void ToSleep()
    {
@@ -108,6 +119,10 @@
        tails.ForEach(d => d.Dispose());
        tails.Clear();
      }
+
+     EnsureLinks();
+     for (int i = 0; i < sleepLinks.Count; i++)
+       ReleaseLink(i);
      
      ForEach(child => { child.ToSleep(); });
      wokeUp = false;
@@ -127,6 +142,39 @@
    {
      if (tails == null) tails = new List<IDisposable>();
      tails.Add(tail);
+   }
+
+   /// <summary>
+   /// Makes sure there is one link slot per item; a deserialized collection starts without the
+   /// list, and its items get empty slots.
+   /// </summary>
+   void EnsureLinks()
+   {
+     if (sleepLinks == null) sleepLinks = new List<IDisposable>();
+     while (sleepLinks.Count < Count)
+       sleepLinks.Add(null);
+   }
+
+   void ReleaseLink(int index)
+   {
+     var link = sleepLinks[index];
+     if (link == null) return;
+     sleepLinks[index] = null;
+     link.Dispose();
+   }
+
+   /// <summary>
+   /// Links the item's fellAsleep to Remove and keeps the link in the item's slot. If the item is no
+   /// longer at that index (for instance it fell asleep at once and is already gone) or the slot is
+   /// already linked, the new link is not kept.
+   /// </summary>
+   void LinkToSleep(int index, T item)
+   {
+     var link = item.fellAsleep.Listen(() => Remove(item));
+     if (index < Count && ReferenceEquals(this[index], item) && sleepLinks[index] == null)
+       sleepLinks[index] = link;
+     else
+       link.Dispose();
    }
 
   protected override void ClearItems()
@@ -144,12 +192,18 @@
       tails.Clear();
     }
 
+    // Item links are released before the children sleep, so none of them calls Remove here.
+    EnsureLinks();
+    for (int i = 0; i < sleepLinks.Count; i++)
+      ReleaseLink(i);
+
     // Children are put to sleep but no per-item remove events are sent; observers of changes see
     // only the reset.
     ForEach(child => { child.ToSleep(); });
 
 
     base.ClearItems();
+    sleepLinks.Clear();
     if (collectionReset != null)
       collectionReset.Send(new Unit());
     if (itemsToClear > 0 && countChanged != null)
@@ -160,13 +214,15 @@
 
   protected override void InsertItem(int index, T item)
   {
+    EnsureLinks();
     base.InsertItem(index, item);
+    sleepLinks.Insert(index, null);
 
     // An organ being transplanted arrives already set up and running, so it skips the lifecycle
     // calls and the events below, and only gets the link that removes it when it falls asleep.
     if (ReferenceEquals(transplantTarget, item))
     {
-      if (alive) Collect(item.fellAsleep.Listen(() => Remove(item)));
+      if (alive) LinkToSleep(index, item);
       return;
     }
     
@@ -175,7 +231,7 @@
     if (alive)
     {
       item.Spread();
-      Collect(item.fellAsleep.Listen(() => Remove(item)));
+      LinkToSleep(index, item);
     }
 
     if (collectionAdd != null)
@@ -230,9 +286,14 @@
   /// </summary>
   protected virtual void MoveItem(int oldIndex, int newIndex)
   {
+    EnsureLinks();
     var item = this[oldIndex];
+    // The item's link travels with it, so it stays linked at its new index.
+    var link = sleepLinks[oldIndex];
     base.RemoveItem(oldIndex);
+    sleepLinks.RemoveAt(oldIndex);
     base.InsertItem(newIndex, item);
+    sleepLinks.Insert(newIndex, link);
 
     if (collectionMove != null)
       collectionMove.Send(new CollectionMoveEvent<T>(oldIndex, newIndex, item));
@@ -242,9 +303,13 @@
 
   protected override void RemoveItem(int index)
   {
+    EnsureLinks();
     var item = this[index];
-    // Taken out before it sleeps: its fellAsleep link calls Remove again, which must find nothing.
+    // Its own link is released and it is taken out before it sleeps, so its falling asleep no longer
+    // calls Remove here; when this removal is run by that link, the link is released while firing.
+    ReleaseLink(index);
     base.RemoveItem(index);
+    sleepLinks.RemoveAt(index);
     if(!ReferenceEquals(transplantTarget, item))
       item.ToSleep();
 
@@ -262,7 +327,10 @@
   /// </summary>
   protected override void SetItem(int index, T item)
   {
+    EnsureLinks();
     var oldItem = this[index];
+    // The replaced item's link is released first, so its falling asleep does not call Remove.
+    ReleaseLink(index);
     base.SetItem(index, item);
     // The replaced item sleeps as a removed one does; the new one is brought along as an added one.
     oldItem.ToSleep();
@@ -271,7 +339,7 @@
     if (alive)
     {
       item.Spread();
-      Collect(item.fellAsleep.Listen(() => Remove(item)));
+      LinkToSleep(index, item);
     }
 
     if (collectionReplace != null)
